Merging records keyed by guid or int goes wrong when the incoming sequence is lazy: records matching stored rows are treated as new and inserted again. A match should only ever update its row, however the caller produces the sequence, so that synced data gains no duplicates.

MergeOnGuidOrIntKeyAsync takes an IEnumerable and walks it several times: twice to collect the keys, then again to pick the int matches and to find what to insert. The later passes decide by calling Contains with the record itself on updatingGuidRecords and updatingIntRecords, and the comment there says this exclusion is by reference. That holds only if every walk yields the same objects. A Select that builds records yields fresh ones each time, so the exclusion silently stops working. The typed merge overload probably passes such a sequence, though that still has to be checked in the record factory.

Take a stored row with guid G and a lazy sequence producing one record with guid G and no int key. The record held in updatingGuidRecords comes from one walk and the one tested for insertion from another, so Contains returns false and the record reaches db.Add although its row is already being updated. The outcome is a second row for G, or a failed save if the database enforces unique keys. If the record also carries an int key 7 that is already stored, it passes the int filter as well and is handled there a second time. With the sequence read once into an array, both Contains calls find the same object and nothing is added. A caller passing a list gets the same result before and after.

I could compare keys instead of objects in the later passes, but that repeats the matching rules in the insert filter and still walks the source repeatedly, which breaks for a sequence that can be read only once. Reading it into an array at the top fixes every pass together and leaves the filters alone. The one difference in timing is that the source is no longer walked again while the lock is held. The comment on the exclusion should name what it now relies on, and the insert filter deserves the same remark.

A test should merge a Select that creates new records over an already stored guid, then expect one row with the new data. It should do the same for an int key, for a record carrying both keys, and for an unknown key, which must still be inserted once.

@@ -539,7 +539,13 @@
     /// </summary>
     public async Task MergeOnGuidOrIntKeyAsync(string recordType, IEnumerable<SqliteLocalRecord> incomingRecords)
     {
-        (var _, var incomingGuids, var incomingInts) = (recordType, incomingRecords.Where(a => a.RecordGuid.HasValue).Select(a => a.RecordGuid!.Value).ToArray(), incomingRecords.Where(a => a.RecordId.HasValue).Select(a => a.RecordId!.Value).ToArray());
+        // Read the sequence once. The passes below compare records by reference, and a lazy
+        // sequence may build new instances each time it is enumerated, so a matched record would
+        // not be recognised and would be inserted as well.
+        incomingRecords = incomingRecords.ToArray();
+
+        var incomingGuids = incomingRecords.Where(a => a.RecordGuid.HasValue).Select(a => a.RecordGuid!.Value).ToArray();
+        var incomingInts = incomingRecords.Where(a => a.RecordId.HasValue).Select(a => a.RecordId!.Value).ToArray();
 
         using (await mutex.LockAsync())
         {
@@ -555,8 +561,8 @@
                 var existingInts = await db.Records.Where(a => a.RecordType == recordType && a.RecordId.HasValue && incomingInts.Contains(a.RecordId.Value)).Select(a => a.RecordId!.Value).ToListAsync();
 
                 // Excludes guid matches by reference, so the same record is never updated twice.
-                // This works because the arrays hold the same instances taken from
-                // incomingRecords.
+                // This works because incomingRecords is an array by now, so every pass sees the
+                // same instances.
                 var updatingIntRecords = incomingRecords.Where(a => !updatingGuidRecords.Contains(a) && a.RecordId.HasValue && existingInts.Contains(a.RecordId.Value)).ToArray();
 
                 foreach (var r in updatingGuidRecords)
@@ -576,6 +582,8 @@
                 }
 
                 // Insert
+                // Whatever matched neither by guid nor by int is new. This also compares by
+                // reference and relies on the array made at the top.
                 var addingRecords = incomingRecords.Where(a => !updatingGuidRecords.Contains(a) && !updatingIntRecords.Contains(a));
                 foreach (var r in addingRecords)
                 {
